When the products owner changes, the user info properties update one at a time and listeners hear about each one straight away. Anything reacting to the install permission can therefore still read the previous owner's company, or a stale parent license match. Listeners should only be told once every property describes the new owner, with the same notifications, in the same order, still only for values that changed.

The handler for ProductsOwnerChanged assigns the bindable properties in sequence inside Dispatcher.Invoke, starting with CanInstall, then CompanyName, and ending with IsParentLicenseMatchCompany. The CanInstall setter goes through SetProperty, which raises PropertyChanged as soon as the value differs, and the other properties probably follow the same pattern. A listener that reacts to CanInstall thus runs before the next assignment has happened. If it reads a second property to build a text or decide a state, it combines two owners. The service is registered as a singleton, so every consumer of it is exposed to this.

Suppose the current owner has CanDownload false, company "Abc" and parent "Xyz", and a message brings an owner with CanDownload true and "Def" for both company and parent. Today the CanInstall notification fires while CompanyName is still "Abc" and IsParentLicenseMatchCompany is still false. With notifications held back, the same listener reads true, "Def" and true. If the next owner differs only in CanDownload, just one notification goes out, as now, because SetProperty still decides what counts as a change.

Reordering the assignments would not help, since whichever property comes first is always announced too early. Writing the backing fields directly and then raising the events by hand would work, but it repeats the change detection for each property and bypasses the setters that are meant to be the only way in. SetProperty ends up in the virtual OnPropertyChanged that takes PropertyChangedEventArgs, so I can override that one method, collect the arguments while an owner is being applied and raise them afterwards in the order they were collected. The assignments and the ordinal comparison stay as they are. The comment on the setter needs a word about the delay, because PropertyChanged is no longer immediate there.

The holding state has to be cleared in a finally block. If Permissions were null, the first assignment would throw, and a list left in place would swallow every later notification. The exception itself still reaches the sender through Invoke. The list must also be detached before the raising starts: a listener may send another ProductsOwnerChanged from its callback, and that nested update then gets its own list and completes fully. The outer loop continues with its remaining notifications, and listeners simply read the newest values. Everything runs on the UI thread inside Invoke, so the field needs no lock. One difference follows for a listener that throws: the assignments after it used to be skipped, whereas now all values are already in place and only the notifications still waiting are lost.

A test should subscribe to PropertyChanged, send two owners that differ in everything, and record all the properties at each notification. Every snapshot after the second message should describe the second owner, and the order of names should begin with CanInstall and end with IsParentLicenseMatchCompany. A second case should send an owner whose Permissions is null, then a valid one, and check that notifications still arrive. Both need a running Application, because the handler goes through its dispatcher.

@@ -9,6 +9,8 @@
 using ZENLELIX.Assistant.Messaging.Messages;
 using System.Windows;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Automation.Text;
 using ZENLELIX.Assistant.Entities;
 
@@ -20,7 +22,8 @@
     {
         get => _canInstall;
         // Private setters leave the message handler as the only writer, and SetProperty raises
-        // PropertyChanged only when the value actually changes.
+        // PropertyChanged only when the value actually changes. While a new owner is being
+        // applied, HoldNotifications delays the event until all properties are set.
         private set => SetProperty(ref _canInstall, value);
     }
 
@@ -55,7 +58,7 @@
             // Messages can arrive on any thread. Invoke runs the updates synchronously on the UI
             // thread, so bound controls are notified there, and the sender waits until the updates
             // finish.
-            Application.Current.Dispatcher.Invoke(() =>
+            Application.Current.Dispatcher.Invoke(() => HoldNotifications(() =>
             {
                 CanInstall = message.ProductsOwner.Permissions.CanDownload;
                 CompanyName = message.ProductsOwner.Company;
@@ -66,10 +69,44 @@
                 IsParentLicenseMatchCompany = string.Equals(
                     message.ProductsOwner.Company, message.ProductsOwner.LicenseParent,
                     StringComparison.Ordinal);
-            });
+            }));
         });
     }
 
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        if (_heldNotifications != null)
+        {
+            _heldNotifications.Add(e);
+            return;
+        }
+
+        base.OnPropertyChanged(e);
+    }
+
+    // Runs the update first and raises its PropertyChanged events afterwards, in their original
+    // order, so no listener sees values of two different owners.
+    private void HoldNotifications(Action update)
+    {
+        var held = new List<PropertyChangedEventArgs>();
+        _heldNotifications = held;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            _heldNotifications = null;
+        }
+
+        foreach (var notification in held)
+        {
+            OnPropertyChanged(notification);
+        }
+    }
+
+    // Null unless an update is running.
+    private List<PropertyChangedEventArgs> _heldNotifications;
     private bool _canInstall;
     private string _companyName;
     private string _customerLicense;
